The failure page hides its back button whenever the query string has no BackMessage, even when a referrer is known and the user could go back. Pages that host this control should be able to set a fallback caption, so the button still appears when callers omit BackMessage.

On the first request, AttachChildControls shows the back button only when two things hold. ReferralLink must be non-empty, and the BackMessage query value must be non-empty. The button text is that query value. So a redirect to this page that forgets BackMessage, or passes it empty, leaves the user with no way back, although the referrer was captured in OnLoad and btnBack_Click could redirect to it. The only thing missing is a caption. The control has no way to supply one other than the query string.

I want a public DefaultBackMessage property that a page or skin can set declaratively. It is kept in view state, like ReferralLink. The query string stays the first choice, so callers that build the URL with BackMessage keep their exact behaviour. The fallback is used only when the query value is null or empty. I considered reading the caption from the global resources the way IDS_PageTitle is read. That would turn the button on for every existing page without anyone opting in, which changes what callers get today. An opt-in property leaves the default of null hidden, exactly as now.

I read the query value once into a local, and that also removes the doubled lookup in the condition. If that value is empty, I fall back to DefaultBackMessage. If the result is still empty, the button stays hidden. The no-referrer branch does not change, so a fallback caption never shows a button that has nowhere to go. The click handler needs no change. The header comment and the example comment both say that an empty BackMessage hides the button, and they have to reflect the fallback.

Example: there is a referrer, no BackMessage in the query, and DefaultBackMessage is "Back". Today the button is hidden. After the change it is visible with the text "Back". With ?BackMessage=Return the button shows "Return" in both cases. A test should pin down all three cases: the query caption wins, the fallback is used, and the button stays hidden when both are empty or the referrer is missing.

@@ -3,7 +3,8 @@
  * from the query string, and the button's target is the referring URL. OnLoad stores the referrer
  * in view state on the first request, and AttachChildControls wires the button and sets what is
  * shown, also only on the first request. The click handler then redirects to the stored link. The
- * button is hidden unless there is both a referrer and a non-empty BackMessage.
+ * button is hidden unless there is both a referrer and a caption, taken from a non-empty
+ * BackMessage or else from DefaultBackMessage.
  */
 using System;
 using System.Web;
@@ -33,6 +34,22 @@
             set
             {
                 this.ViewState["ReferralLink"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the back button when the query string carries no BackMessage. When this is
+        /// empty too, the button stays hidden.
+        /// </summary>
+        public string DefaultBackMessage
+        {
+            get
+            {
+                return ViewState["DefaultBackMessage"] as string;
+            }
+            set
+            {
+                this.ViewState["DefaultBackMessage"] = value;
             }
         }
 
@@ -85,13 +102,19 @@
                     }
                 }
                 // Example: with a referrer and ?BackMessage=Return, the button shows "Return"; an
-                // empty BackMessage or no referrer hides it.
+                // empty BackMessage falls back to DefaultBackMessage, and with neither caption or
+                // no referrer the button is hidden.
                 if (!string.IsNullOrEmpty(ReferralLink) && btnBack != null)
                 {
-                    if (Page.Request.QueryString["BackMessage"] != null && !string.IsNullOrEmpty(Page.Request.QueryString["BackMessage"]))
+                    string backMessage = Page.Request.QueryString["BackMessage"];
+                    if (string.IsNullOrEmpty(backMessage))
+                    {
+                        backMessage = DefaultBackMessage;
+                    }
+                    if (!string.IsNullOrEmpty(backMessage))
                     {
                         btnBack.Visible = true;
-                        btnBack.Text = Page.Request.QueryString["BackMessage"];
+                        btnBack.Text = backMessage;
                     }
                     else
                     {
